The pre-game team leaders panel names a leader in every category even when nobody on that side has a value above zero. Before a team's first game of the season, one player, the first on the roster, fills all five rows beside zero values, which reads as if he leads the team in everything. When nobody on a side has a value above zero in a category, that side should show a dash for both the name and the value, and tapping that name should do nothing. Real leaders, tie order, logos and the other side's entry stay as they are.

The leaders panel picks five players per side with OrderByDescending followed by First(). That expression always returns somebody as long as the roster has a player. It has no notion of a category where nobody has done anything yet, so the screen cannot tell a leader from an arbitrary name.

The situation is ordinary. Just before the ranking, the code calls AddStat for every player on both rosters, and the comment there says that someone who has not played gets his empty record and ranks at 0. Before a side's first game every player is therefore at 0 in every category. It probably happens again whenever Game.StatType changes to a kind of game that has just started, because the records are looked up by that type.

The sort is stable, so with equal keys the order of the roster survives. Take a home roster of A, B and C, all with PointsPerGame at 0. The present lines put A in leadersHome[0], and the same happens for field goals, three-pointers, free throws and assists. A's ShortName fills all five labels, each tap opens A's card, and each value row starts with A's formatted zero. With the new lines all five array elements are null, the five names read "-", a tap does nothing, and the home half of every value row is "-".

A second example has to keep working. Say the away side's ThreeFieldGoalsPerGame values are 0, 1.2 and 1.2 for D, E and F. The present lines choose E, because the tie goes to the earlier player, and the new lines choose E as well. His name, his card and his formatted value appear exactly as they do now. Only the case where the best value is not above zero changes.

I want the decision made once, at the point of selection. I could leave the ranking alone and test for zero where each name is written, but the name, the tap and the value would each need the same test, and one of them could easily drift. If the array element is null when there is no leader, all three read the same fact. FindLeader does the ranking and the zero check together and returns either the player or null.

FindLeader takes the roster and a function that reads one per-game figure from the stats object. I make it generic over the type of that figure, constrained to IComparable, and compare with default(T). That way I do not have to assume whether the per-game properties are double, float or something else, and the sort keeps using the default ordering for the same key type as today. The compiler infers T from the lambda, so the calls stay short.

I considered FirstOrDefault, which would also turn an empty roster into a dash. I leave First() in place. An empty roster is a different problem from a roster without figures, and the documentation of SetTeamLeaders states that it throws InvalidOperationException. Quietly changing that would widen this work beyond what it is for. The InvalidCastException for a foreign stats type also stays, since the cast moves unchanged into GetLeaderStats.

The threshold is strictly above zero on the raw figure, not on the formatted text. Someone averaging a tiny but real amount is still the leader, even if formatting rounds his number down to something that looks like zero. A negative per-game figure probably never occurs in these categories, and if it did it would count as no leader, which seems right for a panel of leaders.

The two sides have to be independent. The value label joins both halves with three spaces, and I keep that join. If the home team has not played and the away team has, the row reads "-", three spaces, then the away leader's formatted number, and the away name is still tappable. LeaderValue handles one half at a time, so neither side's missing leader affects the other.

For the tap, I keep an OnClick action on every label and put the null check inside OpenLeaderCard. Setting OnClick to null would look simpler, but I would then depend on how the label control treats a missing action, and that still has to be checked. An action that does nothing is safe either way. The handlers keep capturing the local array, which is not modified after selection, so a tap still matches the name on the row.

For the placeholder I use a plain dash held in one constant, NoLeaderText, shared by the name and the value. A word such as "None" would sit oddly in the number row and might be mistaken for a player's short name. The logos stay on every row, because they say which side the row belongs to, and that remains useful when the name is a dash.

The cost is small. The ranking already fetches stats for every player in every category, and FindLeader reads the winner's figure once more to compare it with zero. Holding on to the sorted figures could avoid that one lookup, but it would make the helper harder to read for no visible gain.

Nothing changes for the code that opens the page. The simulation bottom sheet still constructs PreGame with a game and FromPage.Office, and the season pages test, which builds the page the same way and looks for the "Team Leaders" label, is concerned with neither names nor values. Several comments do need attention: the file header, the summary of SetTeamLeaders, and the notes on tapping and on the value rows all describe a leader who always exists.

A test should pin down a few cases. With no figures on either side, all ten names are dashes, every value row is a dash, three spaces and a dash, and invoking an action opens no card. With figures on one side only, that side shows its real leader while the other shows the dash. With a zero best in a single category, only that row changes. A tie above zero should still go to the earlier player on the roster, so that the stable order is protected too.

@@ -3,10 +3,12 @@
  * colors, title and team logos. SetTeamLeaders picks, for each side, the player with the highest
  * value in five per-game categories (points, field goals, three-pointers, free throws, assists).
  * It shows each leader's short name as a tappable label that opens that player's card. It also
- * shows both teams' values side by side on one row per category. The other members are page hooks
+ * shows both teams' values side by side on one row per category. A side where nobody has a value
+ * above zero in a category shows a dash there instead of a leader. The other members are page hooks
  * that apply colors, the title and logos, with gestures and the toolbar left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BLM21.Control;
@@ -25,7 +27,8 @@
         /// Fills the five leader rows for both teams. It ranks players by a stats object fetched
         /// per player and casts to the basketball PlayerStats type. If GetThisYearStats returns any
         /// other type, the cast throws InvalidCastException. An empty roster makes First() throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. A side where nobody has a value above zero in a category has
+        /// no leader there, and shows a dash for both the name and the value.
         /// </summary>
         private void SetTeamLeaders()
         {
@@ -87,43 +90,41 @@
             // A player who has not played yet this season gets his empty record, so he ranks at 0.
             foreach (var p in home.Players.Concat(away.Players)) p.AddStat(this.Game.LeagueId, p.TeamId, this.Game.StatType, SportLeague.Instance.Year);
 
-            // OrderByDescending is a stable sort, so ties go to the earlier player in roster
-            // order. For example, with points per game of 18.2, 22.5 and 22.5, the first player at
-            // 22.5 is chosen. Each category re-sorts the full roster and re-fetches every player's
-            // stats.
-            leadersHome[0] = home.Players.OrderByDescending(x => ((BasketballLegacyManager.Model.PlayerStats)x.GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).PointsPerGame).First();
-            leadersHome[1] = home.Players.OrderByDescending(x => ((BasketballLegacyManager.Model.PlayerStats)x.GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FieldGoalsPerGame).First();
-            leadersHome[2] = home.Players.OrderByDescending(x => ((BasketballLegacyManager.Model.PlayerStats)x.GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).ThreeFieldGoalsPerGame).First();
-            leadersHome[3] = home.Players.OrderByDescending(x => ((BasketballLegacyManager.Model.PlayerStats)x.GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FreeThrowsPerGame).First();
-            leadersHome[4] = home.Players.OrderByDescending(x => ((BasketballLegacyManager.Model.PlayerStats)x.GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).AssistsPerGame).First();
-
-            this.lblHomeLeaderOne.Text = leadersHome[0].ShortName;
+            // An element stays null when nobody on the side has a value above zero in that
+            // category. The labels, taps and value rows below all go by that.
+            leadersHome[0] = FindLeader(home.Players, s => s.PointsPerGame);
+            leadersHome[1] = FindLeader(home.Players, s => s.FieldGoalsPerGame);
+            leadersHome[2] = FindLeader(home.Players, s => s.ThreeFieldGoalsPerGame);
+            leadersHome[3] = FindLeader(home.Players, s => s.FreeThrowsPerGame);
+            leadersHome[4] = FindLeader(home.Players, s => s.AssistsPerGame);
+
+            this.lblHomeLeaderOne.Text = LeaderName(leadersHome[0]);
             // The handler captures the leadersHome array and reads the element when tapped. The
             // array is local and not changed after this point, so a tap always opens the player
-            // chosen here. The second argument to PlayerCard is passed as true.
+            // chosen here, or does nothing when the row has no leader.
             this.lblHomeLeaderOne.OnClick = new Action(() =>
             {
-                Controller.Push(new PlayerCard(leadersHome[0], true), true);
-            });
-            this.lblHomeLeaderTwo.Text = leadersHome[1].ShortName;
+                OpenLeaderCard(leadersHome[0]);
+            });
+            this.lblHomeLeaderTwo.Text = LeaderName(leadersHome[1]);
             this.lblHomeLeaderTwo.OnClick = new Action(() =>
             {
-                Controller.Push(new PlayerCard(leadersHome[1], true), true);
-            });
-            this.lblHomeLeaderThree.Text = leadersHome[2].ShortName;
+                OpenLeaderCard(leadersHome[1]);
+            });
+            this.lblHomeLeaderThree.Text = LeaderName(leadersHome[2]);
             this.lblHomeLeaderThree.OnClick = new Action(() =>
             {
-                Controller.Push(new PlayerCard(leadersHome[2], true), true);
-            });
-            this.lblHomeLeaderFour.Text = leadersHome[3].ShortName;
+                OpenLeaderCard(leadersHome[2]);
+            });
+            this.lblHomeLeaderFour.Text = LeaderName(leadersHome[3]);
             this.lblHomeLeaderFour.OnClick = new Action(() =>
             {
-                Controller.Push(new PlayerCard(leadersHome[3], true), true);
-            });
-            this.lblHomeLeaderFive.Text = leadersHome[4].ShortName;
+                OpenLeaderCard(leadersHome[3]);
+            });
+            this.lblHomeLeaderFive.Text = LeaderName(leadersHome[4]);
             this.lblHomeLeaderFive.OnClick = new Action(() =>
             {
-                Controller.Push(new PlayerCard(leadersHome[4], true), true);
+                OpenLeaderCard(leadersHome[4]);
             });
 
             // Every home row shows the same medium logo of Game.Home, even when the names came
@@ -138,38 +139,38 @@
             // filling the same five categories in the same order.
             LegacyCore.Model.Athlete[] leadersAway = new LegacyCore.Model.Athlete[5];
 
-            leadersAway[0] = away.Players.OrderByDescending(x => ((BasketballLegacyManager.Model.PlayerStats)x.GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).PointsPerGame).First();
-            leadersAway[1] = away.Players.OrderByDescending(x => ((BasketballLegacyManager.Model.PlayerStats)x.GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FieldGoalsPerGame).First();
-            leadersAway[2] = away.Players.OrderByDescending(x => ((BasketballLegacyManager.Model.PlayerStats)x.GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).ThreeFieldGoalsPerGame).First();
-            leadersAway[3] = away.Players.OrderByDescending(x => ((BasketballLegacyManager.Model.PlayerStats)x.GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FreeThrowsPerGame).First();
-            leadersAway[4] = away.Players.OrderByDescending(x => ((BasketballLegacyManager.Model.PlayerStats)x.GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).AssistsPerGame).First();
-
-            this.lblAwayLeaderOne.Text = leadersAway[0].ShortName;
+            leadersAway[0] = FindLeader(away.Players, s => s.PointsPerGame);
+            leadersAway[1] = FindLeader(away.Players, s => s.FieldGoalsPerGame);
+            leadersAway[2] = FindLeader(away.Players, s => s.ThreeFieldGoalsPerGame);
+            leadersAway[3] = FindLeader(away.Players, s => s.FreeThrowsPerGame);
+            leadersAway[4] = FindLeader(away.Players, s => s.AssistsPerGame);
+
+            this.lblAwayLeaderOne.Text = LeaderName(leadersAway[0]);
             // Same tap behavior as the home rows: the captured leadersAway element is pushed as a
-            // PlayerCard.
+            // PlayerCard if the row has a leader.
             this.lblAwayLeaderOne.OnClick = new Action(() =>
             {
-                Controller.Push(new PlayerCard(leadersAway[0], true), true);
-            });
-            this.lblAwayLeaderTwo.Text = leadersAway[1].ShortName;
+                OpenLeaderCard(leadersAway[0]);
+            });
+            this.lblAwayLeaderTwo.Text = LeaderName(leadersAway[1]);
             this.lblAwayLeaderTwo.OnClick = new Action(() =>
             {
-                Controller.Push(new PlayerCard(leadersAway[1], true), true);
-            });
-            this.lblAwayLeaderThree.Text = leadersAway[2].ShortName;
+                OpenLeaderCard(leadersAway[1]);
+            });
+            this.lblAwayLeaderThree.Text = LeaderName(leadersAway[2]);
             this.lblAwayLeaderThree.OnClick = new Action(() =>
             {
-                Controller.Push(new PlayerCard(leadersAway[2], true), true);
-            });
-            this.lblAwayLeaderFour.Text = leadersAway[3].ShortName;
+                OpenLeaderCard(leadersAway[2]);
+            });
+            this.lblAwayLeaderFour.Text = LeaderName(leadersAway[3]);
             this.lblAwayLeaderFour.OnClick = new Action(() =>
             {
-                Controller.Push(new PlayerCard(leadersAway[3], true), true);
-            });
-            this.lblAwayLeaderFive.Text = leadersAway[4].ShortName;
+                OpenLeaderCard(leadersAway[3]);
+            });
+            this.lblAwayLeaderFive.Text = LeaderName(leadersAway[4]);
             this.lblAwayLeaderFive.OnClick = new Action(() =>
             {
-                Controller.Push(new PlayerCard(leadersAway[4], true), true);
+                OpenLeaderCard(leadersAway[4]);
             });
 
             // Every away row shows the medium logo of Game.Away.
@@ -182,12 +183,51 @@
             // Each value row joins the home leader's formatted value, three spaces, then the away
             // leader's value. It sits between the two name labels, so home is on the left. The
             // stats are fetched again with the same StatType and LeagueId used for ranking, so the
-            // shown value is the one the leader was picked by.
-            this.lblLeaderOne.Text =      ((BasketballLegacyManager.Model.PlayerStats)leadersHome[0].GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FormattedPointsPerGame + "   " + ((BasketballLegacyManager.Model.PlayerStats)leadersAway[0].GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FormattedPointsPerGame;
-            this.lblLeaderTwo.Text =      ((BasketballLegacyManager.Model.PlayerStats)leadersHome[1].GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FormattedFieldGoalsPerGame + "   " + ((BasketballLegacyManager.Model.PlayerStats)leadersAway[1].GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FormattedFieldGoalsPerGame;
-            this.lblLeaderThree.Text =    ((BasketballLegacyManager.Model.PlayerStats)leadersHome[2].GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FormattedThreeFieldGoalsPerGame + "   " + ((BasketballLegacyManager.Model.PlayerStats)leadersAway[2].GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FormattedThreeFieldGoalsPerGame;
-            this.lblLeaderFour.Text =     ((BasketballLegacyManager.Model.PlayerStats)leadersHome[3].GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FormattedFreeThrowsPerGame + "   " + ((BasketballLegacyManager.Model.PlayerStats)leadersAway[3].GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FormattedFreeThrowsPerGame;
-            this.lblLeaderFive.Text =   ((BasketballLegacyManager.Model.PlayerStats)leadersHome[4].GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FormattedAssistsPerGame + "   " + ((BasketballLegacyManager.Model.PlayerStats)leadersAway[4].GetThisYearStats(this.Game.StatType, this.Game.LeagueId)).FormattedAssistsPerGame;
+            // shown value is the one the leader was picked by. A side without a leader shows the
+            // dash in its half of the row.
+            this.lblLeaderOne.Text =      LeaderValue(leadersHome[0], s => s.FormattedPointsPerGame) + "   " + LeaderValue(leadersAway[0], s => s.FormattedPointsPerGame);
+            this.lblLeaderTwo.Text =      LeaderValue(leadersHome[1], s => s.FormattedFieldGoalsPerGame) + "   " + LeaderValue(leadersAway[1], s => s.FormattedFieldGoalsPerGame);
+            this.lblLeaderThree.Text =    LeaderValue(leadersHome[2], s => s.FormattedThreeFieldGoalsPerGame) + "   " + LeaderValue(leadersAway[2], s => s.FormattedThreeFieldGoalsPerGame);
+            this.lblLeaderFour.Text =     LeaderValue(leadersHome[3], s => s.FormattedFreeThrowsPerGame) + "   " + LeaderValue(leadersAway[3], s => s.FormattedFreeThrowsPerGame);
+            this.lblLeaderFive.Text =   LeaderValue(leadersHome[4], s => s.FormattedAssistsPerGame) + "   " + LeaderValue(leadersAway[4], s => s.FormattedAssistsPerGame);
+        }
+
+        // Stands in for both the name and the value of a side that has no leader in a category.
+        private const string NoLeaderText = "-";
+
+        /// <summary>
+        /// Returns the player with the highest value in one per-game category, or null when even
+        /// that value is not above zero.
+        /// </summary>
+        private LegacyCore.Model.Athlete FindLeader<T>(IEnumerable<LegacyCore.Model.Athlete> roster, Func<BasketballLegacyManager.Model.PlayerStats, T> perGame) where T : IComparable<T>
+        {
+            // OrderByDescending is a stable sort, so ties go to the earlier player in roster
+            // order. For example, with points per game of 18.2, 22.5 and 22.5, the first player at
+            // 22.5 is chosen. Each call sorts the full roster and fetches every player's stats.
+            var best = roster.OrderByDescending(x => perGame(GetLeaderStats(x))).First();
+            return perGame(GetLeaderStats(best)).CompareTo(default(T)) > 0 ? best : null;
+        }
+
+        private BasketballLegacyManager.Model.PlayerStats GetLeaderStats(LegacyCore.Model.Athlete player)
+        {
+            return (BasketballLegacyManager.Model.PlayerStats)player.GetThisYearStats(this.Game.StatType, this.Game.LeagueId);
+        }
+
+        private string LeaderName(LegacyCore.Model.Athlete leader)
+        {
+            return leader == null ? NoLeaderText : leader.ShortName;
+        }
+
+        private string LeaderValue(LegacyCore.Model.Athlete leader, Func<BasketballLegacyManager.Model.PlayerStats, string> formatted)
+        {
+            return leader == null ? NoLeaderText : formatted(GetLeaderStats(leader));
+        }
+
+        private void OpenLeaderCard(LegacyCore.Model.Athlete leader)
+        {
+            // A row without a leader has no card to open.
+            if (leader == null) return;
+            Controller.Push(new PlayerCard(leader, true), true);
         }
 
         /// <summary>
